A special attack that is under way when the game ends is never wound down. In arrow mode the 0→1→0 sweep keeps looping behind the hidden bar and replays the prompt sound on each rise. In mace mode the timer stops counting, so the attack stays flagged as running, and outside OrcLevel the shown effect object is not the one that gets hidden. The 0.6 slow motion and the glow are left as they are.

A running attack should be called off cleanly when the game ends, without striking. Other code also needs a way to call one off, optionally giving the charge back.

Today the game-over branch of Update does three things. It hides `specialattack_meshMobile` when the type is MaceAttack, otherwise it hides `specialattack_arrowMobile`, and it calls `gameplayUiClass.SpecialAttackReady(false)`. Then it returns. The mace timer sits below that return, so it never reaches `speicalattack_maceAttackTime` again. SpecialAttackComplete is the only thing that clears `specialattack_CanStartTimeCount`, so a mace attack begun before the game ended stays flagged as running for the rest of the scene.

Arrow mode is worse. The iTween chain of ArrowAttackProgressIncrement and ArrowAttackProgressDecrement runs on this game object and nothing in the game-over branch stops it. ShowArrowAttackProgressBar keeps being called with the flag still true. Take an attack that is rising through 0.7 when the game ends. On every later rise through the 0.5–0.9 band it calls SpecialAttackCameraGlowEffects and PlaySpecialAttackOnButtonPrompt once. Above 0.9 it calls `spriteAnimator.Play()` on every update. So the prompt sound repeats while the game-over screen is up, even though the arrow object is hidden each frame.

The mace side has a second flaw. OnEnable picks `specialAttackGameobject` by scene name: the mace mesh in OrcLevel, the Bard object in HumanLevel and the sword-slash object in other scenes. The game-over branch, however, always hides `specialattack_meshMobile`. In HumanLevel, a mace-type attack that is interrupted leaves the Bard object visible with its MaceAttackSprite animator still playing. Both modes also set `Time.timeScale = 0.6f` in UseSpecialAttack. On a normal finish the hand-off to the character animation probably takes care of that. An attack abandoned at game over never gets that far.

What I want is one proper way to call off a running attack: a public `CancelSpecialAttack(bool refundCharge)`, with the game-over branch as its first caller. I considered just calling SpecialAttackComplete from the game-over branch, since it already tears both modes down. But it also plays the mesh-complete sound, calls DoSpecialAttackAnimation or DoSpecialAttackBowAnimation on a character, and shakes the camera. A game that is already over should not perform the strike. A separate cancel path that skips exactly those effects is the honest way to do it.

The cancel does nothing unless an attack is actually under way. "Under way" needs a second signal besides `specialattack_CanStartTimeCount`. In arrow mode that flag is set only in OnStartArrowStrike, the iTween onstart hook of the first sweep. Between UseSpecialAttack and that hook, the sweep already exists while the flag is still false. `canStartArrowStrikeProgress` is set in the arrow branch of UseSpecialAttack and is otherwise never read. I give it that meaning: the sweep has been started. SpecialAttackComplete and the cancel both clear it, and the cancel checks either flag. Clearing both flags first also means that any sweep update arriving in the same frame writes nothing, because ShowArrowAttackProgressBar ignores values while the running flag is false.

The teardown follows SpecialAttackComplete mode by mode. For mace, it stops the MaceAttackSprite animator under `specialAttackGameobject` and hides that object, which is the one actually shown in this scene. For arrow, it stops the sweep by its shared name "itweenArrowAttack", stops the strike animator if one was kept, hides `specialattack_arrowMobile` and sets `arrowStrikeBarMobile.Value` back to 0. Then the glow is handled the way completion does it: iTween.Stop on the glow object, alpha forced to 1.0, and `isGloweffectsPlaying` cleared so a later pulse can start. The per-attack counters are zeroed too: `specialattack_TimeCount`, `specialattack_HitCount`, `arrowstrikeProgressValue`, `isIncreasing` and `isPlaying`. That way no later attack inherits a half-used timer or hit count.

For the time scale, I don't want to blindly write 1.0 back. A game-over screen or a pause may have set its own scale by then. So UseSpecialAttack remembers `Time.timeScale` just before it writes 0.6, in both the mace and the arrow branch. The cancel restores that remembered value only if the scale still reads 0.6. I compare with Mathf.Approximately rather than exact float equality. The check is about whether our value is still in place; it does not need the exact bits.

If the previous scale was itself an unrestored 0.6 from an earlier attack, the cancel restores 0.6. That is no worse than today.

Charge handling is what the parameter is for. UseSpecialAttack consumes readiness by clearing `isSpecialattackReady`, but `_percentage` stays at 1.0 during the attack. With no refund, the cancel sets `_percentage` to 0 and calls `SpecialAttackProgress(0.0f)`. Because the running flag is already false, that clears readiness and the fill glow and calls `SpecialAttackReady(false)`, just as completion does. With a refund, `_percentage` goes back to 1.0 and the same call re-arms readiness and the fill glow. I reopen `isSpecialPopAppeared` before that call. It is normally reset only at completion, and without reopening it a refunded charge would never show its popup or re-enable the button through SpecialAttackProgress.

A refund during game over would pop a tutorial screen and play the "available" sound, so the cancel ignores the refund while `isGameOver` is set. The game-over caller passes false anyway.

SpecialAttackProgress still returns early for indicators that are not the main player. That is fine, because those never accumulate charge. Assigning `_percentage` on them is harmless.

In Update, the cancel goes at the top of the game-over branch and runs only while either flag is set. Since it clears both flags, it runs once. The existing hiding and the per-frame `SpecialAttackReady(false)` stay as they are, so the game-over UI state does not change beyond the attack now being properly ended.

Two examples. First, arrow mode in ElfLevel, with the sweep rising through 0.7 at game over and a previous scale of 1.0. Today the sweep keeps looping, the prompt sound plays on each rise and the scale stays at 0.6. After the change, the sweep stops in that frame, the bar reads 0, the scale goes back to 1.0 and the charge is 0. No bow animation fires. Second, mace mode in HumanLevel ending mid-attack. Today the Bard object stays visible, its animator keeps playing and the running flag never clears. After the change the object is hidden, the animator is stopped and the flag is false.

Several comments have to follow. The header should mention the cancel path. The doc of `specialattack_CanStartTimeCount` has to say the cancel clears it as well. `canStartArrowStrikeProgress` and the new remembered-scale field need docs. The `isGloweffectsPlaying` doc should say the flag is also cleared on a cancel. The SpecialAttackComplete doc should note that it clears the sweep flag. The UseSpecialAttack doc should say that the replaced scale is remembered.

A test should pin down several things. Game over during each mode clears both flags, hides the effect object actually in use and calls neither character animation. Time.timeScale is restored only when it still reads 0.6. A refund outside game over leaves the attack ready again with the popup latch reopened. Calling the cancel with no attack running changes nothing.

@@ -6,7 +6,8 @@
  * when it is full the attack is flagged ready, and SpecialAttackInput or UseSpecialAttack starts
  * it. In mace mode, Update times the attack and then calls SpecialAttackComplete. In the other
  * mode, iTween sweeps a value 0→1→0 in a loop until SpecialAttackComplete stops it, and the flag
- * specialattack_CanStartTimeCount marks a running attack in both modes.
+ * specialattack_CanStartTimeCount marks a running attack in both modes. CancelSpecialAttack calls a
+ * running attack off without striking; Update uses it on game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,11 +99,20 @@
 	bool isSpecialattackReady;
 	/// <summary>
 	/// True while a special attack runs. Mace mode sets it in UseSpecialAttack, and arrow mode sets
-	/// it in OnStartArrowStrike. SpecialAttackComplete clears it. While it is set, UseSpecialAttack
-	/// returns early and a full charge does not re-arm readiness.
+	/// it in OnStartArrowStrike. SpecialAttackComplete and CancelSpecialAttack clear it. While it is
+	/// set, UseSpecialAttack returns early and a full charge does not re-arm readiness.
 	/// </summary>
 	bool specialattack_CanStartTimeCount = false;
+	/// <summary>
+	/// Set as soon as UseSpecialAttack starts the arrow sweep, before OnStartArrowStrike marks the
+	/// attack running, so a cancel in between still stops the sweep. Completion and cancel clear it.
+	/// </summary>
 	bool canStartArrowStrikeProgress = false;
+	/// <summary>
+	/// Time.timeScale as it stood just before UseSpecialAttack slowed it to 0.6; CancelSpecialAttack
+	/// puts it back.
+	/// </summary>
+	float specialattack_previousTimeScale = 1.0f;
 	
 	/// <summary>
 	/// Set in Start to totalHealthOfPlayer × 33 / 1000; for example, 300 gives 9.9.
@@ -114,7 +124,7 @@
 	
 	/// <summary>
 	/// Keeps a second glow pulse from starting while one runs; it is cleared when the pulse ends or
-	/// when the attack completes.
+	/// when the attack completes or is cancelled.
 	/// </summary>
 	bool isGloweffectsPlaying = false;
 	
@@ -230,10 +240,17 @@
 			RegenerationSprite(_markerPoint);
 		}
 		
-		// On game over, the special-attack object that matches the current type is hidden and the
-		// UI is told the attack is not ready. Input and timers are then skipped.
+		// On game over, a running attack is called off, the special-attack object that matches the
+		// current type is hidden and the UI is told the attack is not ready. Input and timers are
+		// then skipped.
 		if(Singleton<HBMonoDevelopSingleton>.Instance.isGameOver)
 		{
+			// The cancel clears both flags, so it runs once; the sweep, glow and slow motion do not
+			// outlive the game and the strike itself never fires.
+			if(specialattack_CanStartTimeCount || canStartArrowStrikeProgress)
+			{
+				CancelSpecialAttack(false);
+			}
 	
 			if(gameplayUiClass.specialAttackType == HBGameplayUIController.SpecialAttackType.MaceAttack)
 			{
@@ -559,13 +576,15 @@
 	}
 	
 	/// <summary>
-	/// Clears the running flag first, so the later SpecialAttackProgress(0) can reset readiness and
-	/// the arrow sweep stops writing values. Each mode tears down its own visuals, the charge is
-	/// zeroed, the glow is forced to alpha 1, the camera shakes and the character animation plays.
+	/// Clears the running and sweep flags first, so the later SpecialAttackProgress(0) can reset
+	/// readiness and the arrow sweep stops writing values. Each mode tears down its own visuals, the
+	/// charge is zeroed, the glow is forced to alpha 1, the camera shakes and the character animation
+	/// plays.
 	/// </summary>
 	public void SpecialAttackComplete()
 	{
 		specialattack_CanStartTimeCount = false;
+		canStartArrowStrikeProgress = false;
 
 		if(gameplayUiClass.specialAttackType ==  HBGameplayUIController.SpecialAttackType.MaceAttack)
 		{
@@ -629,8 +648,81 @@
 	}
 	
 	/// <summary>
-	/// Returns while an attack runs; a ready state is used up here. Mace mode starts the animation,
-	/// sets Time.timeScale to 0.6 and starts the timer at once. The other mode keeps the strike
+	/// Calls a running special attack off without striking: no hit, camera shake or character
+	/// animation follows. Each mode tears down its own visuals, the glow is stopped at alpha 1 and the
+	/// slow motion is undone if Time.timeScale still holds the 0.6 the attack set. With refundCharge
+	/// the full charge comes back and is announced again, except on game over; otherwise the charge
+	/// is zeroed as on completion. It does nothing when no attack runs.
+	/// </summary>
+	public void CancelSpecialAttack(bool refundCharge)
+	{
+		if(!specialattack_CanStartTimeCount && !canStartArrowStrikeProgress)
+		{
+			return;
+		}
+		
+		// Both flags are cleared first, so a sweep update arriving this frame writes nothing.
+		specialattack_CanStartTimeCount = false;
+		canStartArrowStrikeProgress = false;
+		
+		if(gameplayUiClass.specialAttackType ==  HBGameplayUIController.SpecialAttackType.MaceAttack)
+		{
+			foreach(Transform child in specialAttackGameobject.transform)
+			{
+				if(child.name == "MaceAttackSprite")
+				{
+					child.GetComponent<tk2dSpriteAnimator>().Stop();
+				}	
+			}
+			specialAttackGameobject.SetActive(false);
+		}
+		else
+		{
+			iTween.StopByName(this.gameObject, "itweenArrowAttack");
+			if(spriteAnimator != null)
+			{
+				spriteAnimator.Stop();
+			}
+			gameplayUiClass.specialattack_arrowMobile.SetActive(false);
+			gameplayUiClass.arrowStrikeBarMobile.Value = 0.0f;
+		}
+		
+		iTween.Stop(gameplayUiClass.specialattack_glowEffects.gameObject);
+		gameplayUiClass.specialattack_glowEffects.SetSpriteRendererColorAlpha(1.0f);
+		isGloweffectsPlaying = false;
+		
+		// Only the slow motion this attack set is undone; a scale changed since, such as a pause,
+		// is left alone.
+		if(Mathf.Approximately(Time.timeScale, 0.6f))
+		{
+			Time.timeScale = specialattack_previousTimeScale;
+		}
+		
+		specialattack_TimeCount = 0;
+		specialattack_HitCount = 0;
+		arrowstrikeProgressValue = 0.0f;
+		isIncreasing = false;
+		isPlaying = false;
+		
+		// Reopening the latch lets a refunded charge show its popup and sound again.
+		isSpecialPopAppeared = false;
+		if(refundCharge && !Singleton<HBMonoDevelopSingleton>.Instance.isGameOver)
+		{
+			_percentage = 1.0f;
+		}
+		else
+		{
+			_percentage = 0;
+		}
+		// With a refund this re-arms readiness and the fill glow; otherwise it clears them and the
+		// UI button.
+		SpecialAttackProgress(0.0f);
+	}
+	
+	/// <summary>
+	/// Returns while an attack runs; a ready state is used up here. Both modes remember the
+	/// Time.timeScale they replace with 0.6. Mace mode starts the animation and the timer at once.
+	/// The other mode keeps the strike
 	/// animator for the &gt;0.9 band and starts the sweep, which sets the running flag on its first
 	/// start.
 	/// </summary>
@@ -651,6 +743,7 @@
 					{
 							specialAttackGameobject.SetActive(true);
 							child.GetComponent<tk2dSpriteAnimator>().Play();
+							specialattack_previousTimeScale = Time.timeScale;
 							Time.timeScale = 0.6f;
 						gameplayUiClass.specialattack_glowEffects.gameObject.SetActive(true);
 					}	
@@ -669,6 +762,7 @@
 					{
 						
 							spriteAnimator = child.GetComponent<tk2dSpriteAnimator>();
+							specialattack_previousTimeScale = Time.timeScale;
 							Time.timeScale = 0.6f;
 							gameplayUiClass.specialattack_glowEffects.gameObject.SetActive(true);
 							SpecialAttackCameraGlowAlpha(0.3f);
